A task built from action-and-continue handlers never completes if one of the continuations throws while it is being started: its callback does not run and anyone waiting on it waits forever. The opposite also happens. A continuation that reports completion twice can finish the task while other work is still outstanding. We want every continuation to count exactly once, however it ends, so the task completes once, after all its work is done. If Create throws because a continue handler throws, the caller should get only the exception, never a callback as well.

The tasks that wait for handlers rest on one integer: work goes up by one before it starts and down by one when it ends, and the decrement that reaches zero completes the task. That only works if every increment is matched by exactly one decrement. For continuations the present code does not guarantee this in either direction, and the two failures have opposite symptoms.

The first failure is in the DoAction of ActionAndContinueTask. Each continuation is counted with Interlocked.Increment and then started with newHandler(State, ContinueCallback, this). If that call throws, control goes to the finally block, which gives back only the action's own count. The count taken for the continuation that failed to start has no owner left, because its callback will presumably never arrive.

Take one action that returns two continuations, where the first starts normally and the second throws. The count starts at 1, goes to 2 and then 3, the finally block brings it to 2, and the first continuation's callback brings it to 1. Nothing else is coming, so DoCallback is never reached. With the new code the failed start gives its count back, 3 to 2, the action's own release makes it 1, and the first continuation's callback makes it 0, which completes the task.

The second failure is the mirror image. ContinueCallback casts ar.AsyncState back to the task and decrements, with no idea which continuation is reporting. A handler that invokes its callback twice, for instance once synchronously and once from a careless error path, takes away a count that belongs to somebody else.

In ContinueTask that can defeat the constructor's guard. With two handlers, the first calling back twice synchronously, the count goes 1, 2, 1, 0 and DoCallback runs inline while the second handler has not even started. The second handler then raises it to 1, and the finally block takes it to 0 and posts the callback a second time. Under the new code the second report is ignored: the count goes 1, 2, 1, then 2 for the second handler, 1 when the guard drops, and 0 when that handler finishes.

The common cause is that a count has no identity. So I give each continuation a small object of its own, Continuation, which remembers whether it has been released. Its Release uses Interlocked.Exchange on a flag and forwards to the task only the first time. The callback handed to the handler is that object's Complete method, so a report is tied to the continuation it belongs to and not merely to the task.

A simpler fix would be a catch around newHandler that decrements the shared count directly. I reject it because a handler may complete synchronously, call its callback and then throw. The callback has already returned the count, and a plain decrement in the catch would take it away twice, swapping a hang for an early completion. With the one-shot release, that sequence goes 1, 2, 1 on the callback, the catch does nothing, and the action's own release gives 0, which is also what happens today.

The increment and decrement logic is at present written out three times, in ContinueTask, ActionTask and ActionAndContinueTask, and the continuation rule would have to go into two of them. I therefore move the count into a shared private base, CountedTask, which takes the initial count, hands out continuations and releases counts. ActionTask has no continuations, but it uses the same count, so it moves onto the base too and keeps its behaviour: one count per handler, released in finally, with DoCallback called directly by whichever thread reaches zero. The initial count is set in the base constructor, before any subclass body queues an action, so the ordering that matters is preserved.

ContinueTask needs a separate decision about exceptions, because its handlers run inside the constructor. If one throws, the exception leaves the constructor and the caller gets no task. Today the callback usually stays silent in that case, since the throwing handler's count is never returned, but only by accident. If a single handler calls back synchronously and then throws, the count goes 1, 2, 1, and the finally block takes it to 0 and posts the callback, so the caller receives both an exception and a completion.

I make that deliberate by dropping the guard only after the loop has finished normally. When a handler throws, the guard is never released, the count cannot reach zero, and the exception is the only thing the caller sees. This is also why ContinueTask does not release a failed continuation: its creation has failed as a whole, whereas in ActionAndContinueTask the task already exists and somebody may be waiting on it.

The exception itself is not swallowed in either place. In DoAction the catch releases and rethrows, so the exception leaves the method as it does now, and continuations after the failing one are still not started. The action's own count is still held at that moment, so the release in the catch can never be the one that completes the task; that happens in the finally block or in a later callback. How the scheduler treats an exception from a queued action is outside this change.

One judgement remains: a continuation that starts real asynchronous work and then throws. Its count is returned at the throw, so the task may complete before that work ends, and its late callback is ignored. I read a throw from a start call as meaning that nothing was started, which is the usual convention for begin-style methods, and the alternative is the permanent hang we have now.

The handlers still receive the task as their async state, since some may probably use it or pass it on. The callback no longer reads AsyncState, so a handler that fails to carry it through no longer breaks completion; the comment that demands this has to change. On the consumer side, RdfQueryService casts the async result to Task<RdfQueryState<GetByNameState>> or Task<RdfQueryState<Identity>> inside a using statement, and that keeps working because the new base derives from Task<TState> and the type's public surface is untouched.

Tests should pin down the sequences above. An action returning one good and one throwing continuation must complete exactly once, and only after the good one reports. A double callback from the first of two continue handlers must not run the task's callback before the second has reported, nor run it twice. A continue handler that calls back and then throws must make Create throw with no callback afterwards. A plain run with every continuation finishing synchronously should still complete once, posted through the scheduler for ContinueTask.

@@ -3,8 +3,9 @@
  * all of them have finished. The Create overloads pick a subclass by handler type and fall back to
  * a callback-only task when the list is empty. Plain actions are queued on the scheduler, continue
  * handlers start inline and report back through an AsyncCallback, and action-and-continue handlers
- * are queued and may start further continuations. Each subclass counts its outstanding work with
- * Interlocked and calls DoCallback when the count reaches zero.
+ * are queued and may start further continuations. CountedTask keeps the number of outstanding
+ * handlers for these three; every continuation can give back its count only once, and the task
+ * completes when the count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -161,56 +162,48 @@
             Scheduler.Enqueue(() => DoCallback(), this, false, Trace, Timeout);
         }
 
-        private class ContinueTask
+        /// <summary>
+        /// Base for the tasks that wait for handlers. Holds the number of outstanding pieces of
+        /// work and completes the task when the last one is released.
+        /// </summary>
+        private abstract class CountedTask
             : Task<TState>
         {
-            /// <summary>
-            /// Starts at 1 as a guard held by the constructor, so continuations that complete
-            /// synchronously during the loop cannot bring the count to zero before every handler
-            /// has been started.
-            /// </summary>
-            private int _count = 1;
-
-                public ContinueTask(
+            private int _count;
+
+            protected CountedTask(
                 TState state,
                 Scheduler scheduler,
                 AsyncCallback callback,
                 object asyncState,
-                ContinueHandler<TState>[] handlers,
+                int count,
                 IThreadingTrace trace,
                 TimeSpan timeout)
                 : base(state, scheduler, callback, asyncState, true, trace, timeout)
             {
-                try
-                {
-                    foreach (var handler in handlers)
-                    {
-                        // Incremented before the handler starts, because the handler may complete
-                        // and call ContinueCallback before it returns.
-                        Interlocked.Increment(ref _count);
-
-                        // The task itself is passed as the async state; ContinueCallback casts
-                        // AsyncState back to ContinueTask, so each handler must carry that state
-                        // through to its IAsyncResult.
-                        handler(State, ContinueCallback, this);
-                    }
-                }
-                finally
-                {
-                    // Drops the guard, also when a handler throws. Example: two handlers raise the
-                    // count to 3; if both finished synchronously it is 1 here and this decrement
-                    // completes the task, posting the callback because the constructor is still
-                    // running; otherwise the last ContinueCallback completes it inline.
-                    TryComplete(true);
-                }
-            }
-
-            private static void ContinueCallback(IAsyncResult ar)
-            {
-                ((ContinueTask)ar.AsyncState).TryComplete(false);
-            }
-
-            private void TryComplete(bool enqueue)
+                // Set before any subclass constructor body runs, so no handler can release a
+                // count that is not there yet.
+                _count = count;
+            }
+
+            /// <summary>
+            /// Counts one more continuation. Must be called before its handler starts, because the
+            /// handler may complete before it returns.
+            /// </summary>
+            protected Continuation BeginContinuation()
+            {
+                var continuation = new Continuation(this);
+
+                Interlocked.Increment(ref _count);
+
+                return continuation;
+            }
+
+            /// <summary>
+            /// Gives back one count. The caller that reaches zero completes the task, either
+            /// inline or, when enqueue is set, through the scheduler.
+            /// </summary>
+            protected void ReleaseCount(bool enqueue)
             {
                 if (Interlocked.Decrement(ref _count) == 0)
                 {
@@ -224,13 +217,72 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The count held by one continuation. It is given back only once, however often the
+            /// handler reports completion and whether or not it also throws.
+            /// </summary>
+            protected sealed class Continuation
+            {
+                private readonly CountedTask _task;
+                private int _released;
+
+                public Continuation(CountedTask task)
+                {
+                    _task = task;
+                }
+
+                public void Complete(IAsyncResult ar)
+                {
+                    Release();
+                }
+
+                public void Release()
+                {
+                    if (Interlocked.Exchange(ref _released, 1) == 0)
+                    {
+                        _task.ReleaseCount(false);
+                    }
+                }
+            }
+        }
+
+        private class ContinueTask
+            : CountedTask
+        {
+            public ContinueTask(
+                TState state,
+                Scheduler scheduler,
+                AsyncCallback callback,
+                object asyncState,
+                ContinueHandler<TState>[] handlers,
+                IThreadingTrace trace,
+                TimeSpan timeout)
+                : base(state, scheduler, callback, asyncState, 1, trace, timeout)
+            {
+                // The count starts at 1 as a guard held by this constructor, so continuations that
+                // complete synchronously during the loop cannot bring it to zero before every
+                // handler has been started.
+                foreach (var handler in handlers)
+                {
+                    var continuation = BeginContinuation();
+
+                    // The task itself is passed as the async state; completion does not depend on
+                    // the handler carrying it through.
+                    handler(State, continuation.Complete, this);
+                }
+
+                // Drops the guard. If every handler finished synchronously the count is 1 here and
+                // the callback is posted, because the constructor is still running; otherwise the
+                // last continuation completes the task inline. When a handler throws, the guard is
+                // kept on purpose: the caller gets the exception and must not get a callback too.
+                ReleaseCount(true);
+            }
         }
 
         private class ActionTask
-            : Task<TState>
-        {
-            private int _count;
-
+            : CountedTask
+        {
             public ActionTask(
                 TState state,
                 Scheduler scheduler,
@@ -239,12 +291,10 @@
                 Action<TState>[] handlers,
                 IThreadingTrace trace,
                 TimeSpan timeout)
-                : base(state, scheduler, callback, asyncState, true, trace, timeout)
-            {
-                // One count per handler; each queued action takes one away whether or not it
-                // throws.
-                _count = handlers.Length;
-
+                : base(state, scheduler, callback, asyncState, handlers.Length, trace, timeout)
+            {
+                // The count is one per handler; each queued action takes one away whether or not
+                // it throws.
                 EnqueueActions(handlers);
             }
 
@@ -266,19 +316,14 @@
                 {
                     // Decremented in finally so a throwing handler still counts as done; whichever
                     // thread reaches zero calls DoCallback directly.
-                    if (Interlocked.Decrement(ref _count) == 0)
-                    {
-                        DoCallback();
-                    }
+                    ReleaseCount(false);
                 }
             }
         }
 
         private class ActionAndContinueTask
-            : Task<TState>
-        {
-            private int _count;
-
+            : CountedTask
+        {
             public ActionAndContinueTask(
                 TState state,
                 Scheduler scheduler,
@@ -287,12 +332,10 @@
                 ActionAndContinueHandler<TState>[] handlers,
                 IThreadingTrace trace,
                 TimeSpan timeout)
-                : base(state, scheduler, callback, asyncState, true, trace, timeout)
-            {
-                // Starts at the number of queued actions; each action may add one count for every
-                // continuation it starts.
-                _count = handlers.Length;
-
+                : base(state, scheduler, callback, asyncState, handlers.Length, trace, timeout)
+            {
+                // The count starts at the number of queued actions; each action may add one for
+                // every continuation it starts.
                 EnqueueActions(handlers);
             }
 
@@ -315,32 +358,30 @@
                     foreach (var newHandler in handlers)
                     {
                         // Counting each continuation before starting it keeps the total above zero
-                        // until this action's own decrement and every continuation's callback have
-                        // happened. Example: one action returning two continuations moves the
+                        // until this action's own count and that of every continuation have been
+                        // released. Example: one action returning two continuations moves the
                         // count 1, 2, 3, then back to 0 after its finally and both callbacks.
-                        Interlocked.Increment(ref _count);
-
-                        newHandler(State, ContinueCallback, this);
+                        var continuation = BeginContinuation();
+
+                        try
+                        {
+                            newHandler(State, continuation.Complete, this);
+                        }
+                        catch
+                        {
+                            // A continuation that failed to start will not call back, so its count
+                            // is released here; this does nothing if it completed before throwing.
+                            continuation.Release();
+
+                            throw;
+                        }
                     }
                 }
                 finally
                 {
                     // Releases this action's own count even if the action or a continuation start
                     // threw.
-                    TryComplete();
-                }
-            }
-
-            private static void ContinueCallback(IAsyncResult ar)
-            {
-                ((ActionAndContinueTask)ar.AsyncState).TryComplete();
-            }
-
-            private void TryComplete()
-            {
-                if (Interlocked.Decrement(ref _count) == 0)
-                {
-                    DoCallback();
+                    ReleaseCount(false);
                 }
             }
         }
